Leaving a stage for the title menu happens in two places: the Android Escape key and the on-screen back button. Each copies the same sound, flag reset, scene load, title state and ad-banner teardown. Both should share one path so they cannot drift apart.

At the top of Update, pressing Escape on Android plays seBack, clears passFlag, loads the "Title" scene, sets titleControl.State to 1 and, under UNITY_ANDROID, calls AdMobAndroid.destroyBanner(). Near the end of OnGUI the back button, at Rect(550,10,...), repeats those same five steps in the same order, including the conditional banner teardown. Any change to the way a player backs out of a stage, such as a different sound, another piece of cleanup, or a different title state, has to be made twice. Missing one copy would leave, for example, the AdMob banner alive after one exit route but not the other.

I am moving the sequence into one private method on stageControl, placed just before Update, and calling it from both spots. I am deliberately not folding in the other trips to the title scene. The game-over branch in Update sets titleControl.State to 0 and plays no sound. The "next" button after stage 30 sets it to 5 and plays seButton rather than seBack. Adding a state parameter and a sound switch to cover those cases would make the helper harder to read than the duplication it removes. The two sites I am merging are true copies of each other, and both mean "the player chose to go back."

Behaviour must stay exactly the same. The call order is kept: PlayOneShot, then passFlag = false, then LoadLevel, then titleControl.State = 1, then the banner teardown. The #if UNITY_ANDROID guard moves into the method unchanged, so non-Android builds still compile without the AdMob calls. The Escape check still tests Application.platform == RuntimePlatform.Android before anything runs, and the GUI button still returns on the click frame. Nothing public changes. Stage, State, Score, Bird, passFlag and messageStr keep their names, and other scripts that read or set them are unaffected.

As an example, pressing Escape on Android during State 3 currently runs the inline block: seBack plays, passFlag becomes false, "Title" loads, and titleControl.State becomes 1. Afterwards the same values come out through the shared method. Clicking the back button in State 98 gives the same result as before as well. A test should check both routes and confirm that titleControl.State ends at 1, passFlag ends false and "Title" is the requested level.

@@ -440,16 +440,20 @@
 	}
 
 
+	void BackToTitle() {
+		audio.PlayOneShot(seBack);
+		passFlag = false;
+		Application.LoadLevel("Title");
+		titleControl.State = 1;
+
+		#if UNITY_ANDROID
+		AdMobAndroid.destroyBanner();
+		#endif
+	}
+
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
-			audio.PlayOneShot(seBack);
-			passFlag = false;
-			Application.LoadLevel("Title");
-			titleControl.State = 1;
-
-			#if UNITY_ANDROID
-			AdMobAndroid.destroyBanner();
-			#endif
+			BackToTitle();
 		}
 
 		switch(State) {
@@ -613,14 +617,7 @@
 		}
 
 		if(GUI.Button(new Rect(550,10,backButton.width,backButton.height), backButton, labelStyle)) {
-			audio.PlayOneShot(seBack);
-			passFlag = false;
-			Application.LoadLevel("Title");
-			titleControl.State = 1;
-
-			#if UNITY_ANDROID
-			AdMobAndroid.destroyBanner();
-			#endif
+			BackToTitle();
 		}
 
 		if(State == 3) {
